The English and French general expenses tables each spell out the one-line rows from telephone to reserves by hand, so every row position has to be kept right in two places. The French "Autres dépenses (précisez)" row has already slipped: its two amount fields sit one unit lower than the description field beside them, and its label box runs underneath that description field. Those one-line rows should take their vertical positions from one place for both languages, and the French specify row should line up with its label clear of the field. Everything else must paint as it does today, in the same order.

Both paint routines describe the same table with literal coordinates. For the five rows from telephone to reserves, each routine makes three calls per row: a DrawString for the label and two FillUserEntryField calls for the amounts. The row's y value appears in all three, so one row carries its position six times across the two languages. The steps are perfectly regular, 207, 231, 255, 279 and 303, yet only the comments say so.

The cost of that shows in the French specify row. Its label and description field are at y=327, while the two amount fields are at y=328. With a height of 16, the description field covers 327 to 343 and the amounts cover 328 to 344, so the boxes are visibly uneven along both edges. The English row has all three fields at 327. The header comment says the two routines share their row positions, and this is the one row where I can see that failing, so I treat 328 as a slip and not as a choice.

The same French row has a second awkwardness. Its label keeps the 540-wide box used by the other French labels, so it spans x=32 to x=572. The description field starts at x=322 and is 250 wide, so it also ends at 572 and lies entirely over the label's box. The label text is short enough that this probably does no harm today, but any longer wording would run straight into the field. The English row already avoids this by narrowing its label to 158, which ends at 190, well before the field at 228.

I want the regular rows in one helper that both languages call with their own label width, first amount column and label texts. The helper owns the starting y of 207 and the step of 24, so neither routine can move a row without moving it in the other. I name it PaintPlainRows and let it take the labels as a params array, which keeps each call readable as a plain list of captions in painting order.

Beneath it I want a smaller helper, FillAmountPair, that takes one x and one y and fills both amount fields. The distance between the columns is 87 in both languages, 496 to 583 and 597 to 684, so the second x can be derived. Taking a single y matters more: two amounts on one row can no longer disagree with each other. The specify rows use it too, with 327 passed in directly beside the description field's own 327.

The smallest alternative is to turn the two 328 values into 327 and stop. That repairs the symptom but leaves every row position written out in both routines, which is how such a slip gets in. At the other extreme, I could fold both routines into one that takes a full layout description. The specify row has its own label width and description column, and the travel row just above the regular rows has a 40-tall label with its amounts at 183, so that would need a bundle of parameters for rows that occur once. I leave those rows spelled out and share only what is truly regular.

Taking one row as an example, the French delivery row today draws its label at (32,279) with width 540 and fills amounts at (597,279) and (684,279). In the new loop it is the fourth label, so y is 207 plus three steps of 24, which is 279, and the pair is filled at 597 and 597 + 87, which is 684. The English call for the same row passes 415 and 496 and gets 279 again, with amounts at 496 and 583. The results are the same numbers the literals hold now.

For the French specify row the numbers do change, on purpose. The amounts go from (597,328) and (684,328) to (597,327) and (684,327). The label box goes from 540 wide to 284 wide, so it ends at 316 and leaves 6 units before the description field at 322, which is the same gap that separates the two amount columns. The label stays at x=32 with the same height and format, so as long as its text fits on one line in 284 it lands exactly where it does now. It is only slightly longer than the English caption, which has 158, so I expect it to fit comfortably.

Call order deserves care, because an implementation of IPrint could depend on the sequence in which fields are filled. The loop keeps it: label, first amount, second amount, then the next row. The captions are passed through unchanged, including the two trailing spaces after "Téléphone", since trimming them is not part of this work. The helpers do not touch the StringFormat; they use whatever alignment the routine has already set.

The entry points keep their names and signatures. The program sets the SE_GExpenses1 page in a T2125 sequence by its name as a string, so I have no reason to disturb either the class name or the public methods. Both helpers are private and add nothing for other code to rely on.

One thing still has to be checked. If the positions of the actual entry controls are kept somewhere else, the French specify amounts there may also say 328, and they would then need to follow. That is only a guess from the name FillUserEntryField, but it is worth a look on the French page before this ships.

A test would use an IPrint that records its calls and compare the recorded lists for both languages. From telephone to reserves the list should match today's rectangles and order exactly. For the French specify row it should pin the description field and both amounts at y=327, and the label's right edge at or before 322. Comparing the y values of the English and French lists pair by pair would also catch any later drift. The header comment should mention the shared helper, so the next person looks there before changing a row.

@@ -1,7 +1,8 @@
 /*
  * Paints a general expenses table in English or French. Each row has a label on the left and up to
  * two 81-wide amount fields, laid out in 24-unit steps from y=111 to y=327. The two routines share
- * their row positions and differ only in label width and column x positions. Both change the
+ * their row positions and differ only in label width and column x positions. The one-line rows
+ * from y=207 to y=303 are painted by PaintPlainRows for both languages. Both routines change the
  * caller's StringFormat and leave it set to Near horizontal and Center vertical alignment.
  */
 using System.Drawing;
@@ -12,6 +13,25 @@
 {
 	sealed class SE_GExpenses1
 	{
+		// Fills both amount fields of one row. The second column starts 87 to the right of the
+		// first in both languages.
+		private static void FillAmountPair(IPrint g, int amountX, int y)
+		{
+			g.FillUserEntryField(amountX,y,81,16,true);
+			g.FillUserEntryField(amountX + 87,y,81,16,true);
+		}
+		// Paints the one-line rows that have two amounts, in the order given. The first row is at
+		// y=207 and each further row is 24 below the one before.
+		private static void PaintPlainRows(IPrint g, StringFormat sf, int labelWidth, int amountX, params string[] labels)
+		{
+			int y = 207;
+			foreach (string label in labels)
+			{
+				g.DrawString(label,TaxFonts.Font92,Brushes.Black,new RectangleF(32,y,labelWidth,16),sf);
+				FillAmountPair(g,amountX,y);
+				y += 24;
+			}
+		}
 		public static void SE_GExpenses1_Paint(IPrint g, StringFormat sf)
 		{
 			// Labels rely on Near horizontal and Center vertical alignment. The one later change
@@ -38,27 +58,17 @@
 			g.DrawString("Travel (including transportation fees, accomodation, and allowable part of meals)",TaxFonts.Font92,Brushes.Black,new RectangleF(32,159,415,40),sf);
 			g.FillUserEntryField(496,183,81,16,true);
 			g.FillUserEntryField(583,183,81,16,true);
-			g.DrawString("Telephone",TaxFonts.Font92,Brushes.Black,new RectangleF(32,207,415,16),sf);
-			g.FillUserEntryField(496,207,81,16,true);
-			g.FillUserEntryField(583,207,81,16,true);
-			g.DrawString("Electricity, Heat and Water (not for home office)",TaxFonts.Font92,Brushes.Black,new RectangleF(32,231,415,16),sf);
-			g.FillUserEntryField(496,231,81,16,true);
-			g.FillUserEntryField(583,231,81,16,true);
-			g.DrawString("Fuel costs (except for motor vehicles)",TaxFonts.Font92,Brushes.Black,new RectangleF(32,255,415,16),sf);
-			g.FillUserEntryField(496,255,81,16,true);
-			g.FillUserEntryField(583,255,81,16,true);
-			g.DrawString("Delivery, freight, and express",TaxFonts.Font92,Brushes.Black,new RectangleF(32,279,415,16),sf);
-			g.FillUserEntryField(496,279,81,16,true);
-			g.FillUserEntryField(583,279,81,16,true);
-			g.DrawString("Other expenses: Reserves",TaxFonts.Font92,Brushes.Black,new RectangleF(32,303,415,16),sf);
-			g.FillUserEntryField(496,303,81,16,true);
-			g.FillUserEntryField(583,303,81,16,true);
+			PaintPlainRows(g,sf,415,496,
+				"Telephone",
+				"Electricity, Heat and Water (not for home office)",
+				"Fuel costs (except for motor vehicles)",
+				"Delivery, freight, and express",
+				"Other expenses: Reserves");
 			// The specify row narrows its label to 158 wide so that a 250-wide description field
 			// fits at x=228, before the two amount columns.
 			g.DrawString("Other expenses (specify)",TaxFonts.Font92,Brushes.Black,new RectangleF(32,327,158,16),sf);
 			g.FillUserEntryField(228,327,250,16,true);
-			g.FillUserEntryField(496,327,81,16,true);
-			g.FillUserEntryField(583,327,81,16,true);
+			FillAmountPair(g,496,327);
 		}
 		public static void SE_GExpenses1_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -77,29 +87,18 @@
 			g.DrawString("Frais de voyage (y compris le transport, l'hébergement, et le montant admissible pour le repas)",TaxFonts.Font92,Brushes.Black,new RectangleF(32,159,540,40),sf);
 			g.FillUserEntryField(597,183,81,16,true);
 			g.FillUserEntryField(684,183,81,16,true);
-			g.DrawString("Téléphone  ",TaxFonts.Font92,Brushes.Black,new RectangleF(32,207,540,16),sf);
-			g.FillUserEntryField(597,207,81,16,true);
-			g.FillUserEntryField(684,207,81,16,true);
-			g.DrawString("Électricité, chauffage et eau (pas pour le bureau à domicile)",TaxFonts.Font92,Brushes.Black,new RectangleF(32,231,540,16),sf);
-			g.FillUserEntryField(597,231,81,16,true);
-			g.FillUserEntryField(684,231,81,16,true);
-			g.DrawString("Carburant et huile (sauf pour véhicule à moteur)",TaxFonts.Font92,Brushes.Black,new RectangleF(32,255,540,16),sf);
-			g.FillUserEntryField(597,255,81,16,true);
-			g.FillUserEntryField(684,255,81,16,true);
-			g.DrawString("Livraison, transport et messagerie",TaxFonts.Font92,Brushes.Black,new RectangleF(32,279,540,16),sf);
-			g.FillUserEntryField(597,279,81,16,true);
-			g.FillUserEntryField(684,279,81,16,true);
-			g.DrawString("Autres dépenses: réserves",TaxFonts.Font92,Brushes.Black,new RectangleF(32,303,540,16),sf);
-			g.FillUserEntryField(597,303,81,16,true);
-			g.FillUserEntryField(684,303,81,16,true);
-			g.DrawString("Autres dépenses (précisez)",TaxFonts.Font92,Brushes.Black,new RectangleF(32,327,540,16),sf);
+			PaintPlainRows(g,sf,540,597,
+				"Téléphone  ",
+				"Électricité, chauffage et eau (pas pour le bureau à domicile)",
+				"Carburant et huile (sauf pour véhicule à moteur)",
+				"Livraison, transport et messagerie",
+				"Autres dépenses: réserves");
+			// The label box ends at x=316, just before the description field.
+			g.DrawString("Autres dépenses (précisez)",TaxFonts.Font92,Brushes.Black,new RectangleF(32,327,284,16),sf);
 			// The description field moves from x=228 to x=322, while the two amount columns keep
 			// their French positions.
 			g.FillUserEntryField(322,327,250,16,true);
-			// These two amount fields start at y=328, one unit below the description field at
-			// y=327.
-			g.FillUserEntryField(597,328,81,16,true);
-			g.FillUserEntryField(684,328,81,16,true);
+			FillAmountPair(g,597,327);
 		}
 	}
 }
